MediumEnemy10 picks each attack with a fresh, independent random draw, so nothing stops the same pattern from coming up three or four times in a row. When that happens the enemy looks stuck and the fight gets dull. Designers should be able to set, per enemy in the inspector, how many times in a row one pattern may run. Every other pattern must stay equally likely when the limit forces a change. Enemies that leave the setting alone must choose attacks exactly as they do today, and an enemy reused from a pool must not carry over its earlier streak.

DelayAttack waits for its random pause and then takes randomAttack straight from Random.Range(1, 6). The integer overload excludes the upper bound, so the result is 1 to 5, each with a one in five chance. Nothing remembers the previous result. After any pattern there is a one in five chance of seeing it again at once, and a one in twenty-five chance of seeing it twice more. Over an endless chain of attacks such streaks are certain to appear sooner or later.

What is missing is memory of the last pattern and of how long its streak is, plus a limit to compare with. I add a serialized maxAttackRepeat and two private fields, lastAttack and attackRepeat. The choice moves into a small method, PickAttack, which DelayAttack calls in place of the direct draw. The switch keeps receiving a number from 1 to 5, so the patterns themselves need no change.

The limit is a number and not a simple on/off switch, because a single repeat can be a useful surprise while a long run is the real annoyance. A value of 1 forbids any immediate repeat, and 2 allows a pair. The default is 0, meaning no limit. Existing prefabs have no stored value for the new field, so they should take that initializer, and in that case PickAttack still makes the one draw over the full range that happens today. The test is for a value above zero, so a negative number typed by mistake also means unlimited and does not block anything.

When the limit is reached, I could redraw until something different comes out. That gives a fair result, but it needs a loop with no fixed number of turns for something a single draw can do. Stepping to the next number whenever the draw matches the last one would be simple too, but it would give the following pattern twice its share. Instead I draw from four numbers and move every result at or above lastAttack up by one. That leaves a gap exactly where the blocked pattern sits and keeps the other four equally likely.

Take maxAttackRepeat at 1 with pattern 3 having just run, so lastAttack is 3 and attackRepeat is 1. Under the present lines the next draw can return 3 again. Under the new lines the draw is Random.Range(1, 5), giving 1, 2, 3 or 4, and these become 1, 2, 4 and 5. With the limit at 2 and the same state, attackRepeat is still below the limit, so the full draw is used and 3 may come up once more. That raises attackRepeat to 2, and the pick after that has to differ.

The ends of the range deserve a check. If lastAttack is 5, no draw from 1 to 4 reaches it, so nothing shifts and the result is 1 to 4. If lastAttack is 1, every draw shifts and the result is 2 to 5. Neither case can produce 6 or 0. The streak is counted even while the limit is off, so turning it on in the inspector during play takes effect from the next pick, and comparing with at-or-above copes with a limit lowered below the current streak.

The header comment says a pooled reuse starts at rest, and the streak should follow the same idea. I clear both new fields in OnEnable, before the coroutine starts, so the first pick after a reuse is always unrestricted. Zero is not a pattern number, so the first attack never matches lastAttack and always begins a streak of one. The header also gets a sentence about the new limit, and the remark on the excluded maximum moves along with the draw it describes.

A test should pin down that with a limit of 1 no two consecutive picks are equal over many draws, and that with a limit of 2 a pair can occur but never a triple. It should also check that all five values still appear with the limit on, that the limit at 0 allows longer runs, and that disabling and enabling the object clears the streak. PickAttack is private, so such a test probably has to reach it through reflection or observe which pattern starts.

@@ -3,7 +3,8 @@
  * DelayAttack picks one of five patterns. Each pattern sweeps the guns with DOTween rotations and
  * bursts their flame particles, then starts DelayAttack again. Child 2 of each gun is a warning
  * object shown when that gun fires. OnDisable breaks the chain, kills the tweens and zeroes both
- * gun rotations, so a pooled reuse starts at rest.
+ * gun rotations, so a pooled reuse starts at rest. maxAttackRepeat can limit how many times in a
+ * row the same pattern is picked.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +17,14 @@
     public Transform[] Gun = new Transform[2];
     public ParticleSystem[] FireParticle = new ParticleSystem[2];
     private float lifeTimeFlame = 0.8f;
+    private const int attackCount = 5;
+    /// <summary>
+    /// The same pattern runs at most this many times in a row. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxAttackRepeat = 0;
+    // Pattern picked last (0 before the first pick) and how many times in a row it was picked.
+    private int lastAttack;
+    private int attackRepeat;
     /// <summary>
     /// This array is filled in Awake from child 2 of each Gun, so Gun must not hold more than two
     /// entries.
@@ -33,6 +42,9 @@
     private void OnEnable()
     {
         ResetFireRate();
+        // A pooled reuse must not inherit the streak of its previous life.
+        lastAttack = 0;
+        attackRepeat = 0;
         StartCoroutine(DelayAttack());
     }
 
@@ -172,12 +184,37 @@
         StartCoroutine(DelayAttack());
     }
 
+    /// <summary>
+    /// Returns the next pattern, 1 to attackCount, and keeps track of the current streak.
+    /// </summary>
+    private int PickAttack()
+    {
+        int attack;
+        // The integer overload of Random.Range excludes the maximum.
+        if (maxAttackRepeat > 0 && attackRepeat >= maxAttackRepeat)
+        {
+            // Draw from one number fewer and step over lastAttack, so the other patterns stay
+            // equally likely.
+            attack = Random.Range(1, attackCount);
+            if (attack >= lastAttack)
+            {
+                attack++;
+            }
+        }
+        else
+        {
+            attack = Random.Range(1, attackCount + 1);
+        }
+
+        attackRepeat = attack == lastAttack ? attackRepeat + 1 : 1;
+        lastAttack = attack;
+        return attack;
+    }
+
     private IEnumerator DelayAttack()
     {
         yield return new WaitForSeconds(Random.Range(minRandom, maxRandom));
-        // The integer overload of Random.Range excludes the maximum, so this returns 1 to 5 and
-        // every case can occur.
-        int randomAttack = Random.Range(1, 6);
+        int randomAttack = PickAttack();
         switch (randomAttack)
         {
             case 1:
